The inventory list and its slot UI drift apart. Removing an item clears the list entry but leaves the item showing in its slot, so the next refresh from the UI copies it back. A redraw leaves the old slots under the panel until the end of the frame, so a refresh in the same frame reads stale slots and then runs past the end of the list. Creating the inventory twice doubles it, and adding to a full inventory silently drops the item. List and UI should stay in step, and callers should be able to tell when an add fails.

The manager holds one list entry per slot, with null meaning empty, and mirrors it in slot GameObjects under InventoryPanel. Child N of the panel stands for list index N. RedrawInventory rebuilds the panel from the list, and RefreshInventory goes the other way, copying what sits in each slot back into the list. That round trip only works when the two sides agree. Several paths currently let them disagree.

The worst case is RemoveFromInventory. It nulls the first entry holding the item and updates the count label, but the item object stays in its slot, and the summary says so. UIManager calls this method to use up an item. Take a consumable at index 3. After removal, list[3] is null, but child 3 of the panel still holds an ItemDetails whose containeditem is that consumable. The next time Slot or NewEquipmentSlot calls RefreshInventory, it finds slot.childCount greater than 0 at index 3 and writes the consumable back into list[3]. The used item comes back. After the fix, removal also empties slot 3 on the panel, so the refresh finds no child there and writes null.

Emptying a slot has its own trap, and RedrawInventory's comment already points at it. Destroy only takes effect at the end of the frame. If I just destroyed the item object, slot.childCount would stay 1 until then, and a refresh in the same frame would still pick the item up. So whenever I clear children, I detach each one from its parent first and then destroy it. I walk the children from the last index down, because reparenting while enumerating the transform would disturb the enumeration. This clearing logic is needed both for a single slot and for the whole panel, so it goes into one small helper.

RedrawInventory has the same problem at panel scale. It destroys the old slots and at once instantiates a fresh set beside them. For the rest of the frame, a panel for a list of 20 entries has 40 children, the old ones first. If RefreshInventory runs in that window, indices 0 to 19 read the stale slots, and index 20 hits InventoryList[20] on a list of count 20, which throws. With detach-then-destroy, the panel holds exactly one child per entry as soon as the rebuild finishes. As a second guard, RefreshInventory now runs an index loop up to the smaller of the child count and the list count, instead of trusting that the panel is never longer. Each panel child still writes the list index at the same position.

CreateInventory appends InventoryMaxSize nulls and slots every time it runs, and it is also an inspector button. Pressing it once after Start leaves 40 entries and 40 slots against a maximum of 20. IsThereRoom counts only non-null entries against the maximum, so nothing stops the list from growing past the intended size after that. I want CreateInventory to be repeatable. It should top the list up to InventoryMaxSize, keep whatever is already stored, and then build the slots through RedrawInventory, so slot creation lives in one place. RedrawInventory tops the list up the same way before drawing. Save loading probably replaces the list and then redraws, and this keeps a shorter stored list from leaving the panel short of slots. I do not trim a list that is longer than the maximum, because that would throw stored items away.

One visible side effect is that CreateInventory now also sets the count label, since it goes through the redraw. At Start with an empty list the label reads "0 / 20" for a maximum of 20. The Town setup assigns InventoryCount right after adding the component and before Start runs, so the label is there. The old RedrawInventory already wrote it unconditionally, and RefreshInventory and RemoveFromInventory touch it too.

AddToInventory walks the list for the first null entry. When there is none, the loop ends and the item is dropped without any sign, yet the Town scene still gets a full redraw. For a 20-slot inventory holding 20 items, a reward or shop purchase simply vanishes. I keep the same search, an index loop that tests each entry with == null as the old foreach did, so Unity's null semantics for destroyed items stay as they are. The method now returns true when it stores the item and false when nothing is free, and in the false case it leaves the UI alone. Changing the return type from void to bool keeps every existing call compiling. EventController, RewardButton, ShopSlot and the town test all call it as a statement and ignore the result. Whether those callers should react to false is a separate decision, and the return value gives them the means.

In the Town scene a successful add used to redraw the whole panel. Rebuilding every slot throws away every item object, including ones the player may be hovering or dragging, to change one entry. Since the new slot is known by its index, I update just that slot and the count label. The update clears whatever children the slot has and, if the list entry is non-null, places an ItemTemplate carrying that item, as RedrawInventory does for each slot. Outside Town the UI is still not touched, as before. The per-slot update also returns early when InventoryPanel is null, which Unity reports for a destroyed panel after a scene change, or when the index is past the panel's children. That protects RemoveFromInventory, which now touches the slot wherever it is called.

For RemoveFromInventory I swap the Contains-then-IndexOf pair for a single IndexOf. It gives the same first match and the same true or false result, and it yields the index I need for the slot. The count label is updated as before.

The count label text is built in three places with the same expression. Since I am touching all of them, one helper builds it, and the text stays exactly "count / max".

I also considered having RemoveFromInventory call RedrawInventory, as AddToInventory did. That would fix the resurrection but rebuild everything for one slot, and outside Town it would draw into a panel that may not exist. Another option was to detach the whole panel and avoid Destroy timing entirely with DestroyImmediate. That is meant for editor code and is risky at runtime, so I rejected it. The per-slot update with detach-then-destroy handles both cases with one mechanism.

The file's header and the method summaries describe the old behaviour, so I update them. The header should say that adds and removes update only their own slot. The RefreshInventory summary should say that extra children are ignored. The RedrawInventory comment should explain why old children are detached before Destroy.

Tests should pin down several cases. Removing an item and then calling RefreshInventory in the same frame leaves that entry null. Adding to a full inventory returns false and leaves the list unchanged. A redraw followed at once by a refresh finds InventoryPanel.childCount equal to InventoryList.Count and does not throw. Calling CreateInventory twice leaves exactly InventoryMaxSize entries and keeps items stored between the two calls. The existing town test, which fills the inventory while IsThereRoom holds, should still end with a full list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the inventory as a fixed-length list, one entry per slot, where null means an empty slot.
- * The list is mirrored by slot GameObjects under InventoryPanel. Start builds InventoryMaxSize
- * empty slots before any save data loads. RedrawInventory rebuilds the UI from the list, and
- * RefreshInventory copies the UI back into the list.
+ * The list is mirrored by slot GameObjects under InventoryPanel, child N showing list index N.
+ * Start tops the list up to InventoryMaxSize empty slots before any save data loads.
+ * RedrawInventory rebuilds the whole UI from the list, AddToInventory and RemoveFromInventory
+ * update only the slot they touch, and RefreshInventory copies the UI back into the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,33 +58,42 @@
 	}
 
 	/// <summary>
-	/// Puts Item into the first null entry; when none is null, the loop ends without storing it.
-	/// </summary>
-	public void AddToInventory(Item Item)
-	{
-		int i = 0;
-		foreach (Item slot in InventoryList)
-		{
-			if (slot == null)
-			{
-				InventoryList[i] = Item;
+	/// Puts Item into the first null entry and returns true. When no entry is null, nothing is
+	/// stored, the UI is left alone and false is returned. In Town only the chosen slot is redrawn.
+	/// </summary>
+	public bool AddToInventory(Item Item)
+	{
+		int index = -1;
+		for (int i = 0; i < InventoryList.Count; i++)
+		{
+			if (InventoryList[i] == null)
+			{
+				index = i;
 				break;
 			}
-			i++;
-		}
+		}
+		if (index < 0)
+			return false;
+
+		InventoryList[index] = Item;
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Town")
-			RedrawInventory();
-	}
-
-	/// <summary>
-	/// The Nth child of the panel writes list index N, so the panel may not have more children than
-	/// the list has entries.
+		{
+			ShowSlot(index);
+			UpdateCountLabel();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The Nth child of the panel writes list index N. RedrawInventory keeps exactly one child per
+	/// entry, and any child past the end of the list is ignored rather than written.
 	/// </summary>
 	public void RefreshInventory()
 	{
-		int i = 0;
-		foreach (Transform slot in InventoryPanel)
-		{
+		int count = Mathf.Min(InventoryPanel.childCount, InventoryList.Count);
+		for (int i = 0; i < count; i++)
+		{
+			Transform slot = InventoryPanel.GetChild(i);
 			if (slot.childCount > 0)
 			{
 				InventoryList[i] = slot.GetChild(0).GetComponent<ItemDetails>().containeditem;
@@ -92,28 +102,28 @@
 			{
 				InventoryList[i] = null;
 			}
-			i++;
-		}
-		InventoryCount.SetText(GetInventorySize() + " / " + GlobalVariables.instance.InventoryMaxSize);
-	}
-
+		}
+		UpdateCountLabel();
+	}
+
+	/// <summary>
+	/// Tops the list up to InventoryMaxSize entries and builds one slot per entry. Running it again
+	/// keeps the stored items and does not add extra entries or slots.
+	/// </summary>
 	[Button(Name = "Create Inventory")]
 	public void CreateInventory()
 	{
-		for (int i = 0; i < GlobalVariables.instance.InventoryMaxSize; i++)
-		{
-			Instantiate(InventorySlot).transform.SetParent(InventoryPanel, false);
-			InventoryList.Add(null);
-		}
+		PadToMaxSize();
+		RedrawInventory();
 	}
 
 	[Button(Name = "Redraw", ButtonSizes = ButtonSizes.Large), GUIColor(0.5f, 0.1f, 0.4f), TabGroup("Inventory")]
 	public void RedrawInventory()
 	{
-		// Destroy takes effect at the end of the frame, so until then the old slots sit under the
-		// panel beside the new ones.
-		foreach (Transform childs in InventoryPanel)
-			Destroy(childs.gameObject);
+		PadToMaxSize();
+		// Destroy takes effect at the end of the frame, so the old slots are detached first; the
+		// panel then holds exactly one slot per list entry straight away.
+		ClearChildren(InventoryPanel);
 		foreach (Item slot in InventoryList)
 		{
 			GameObject tempslot = Instantiate(InventorySlot);
@@ -125,7 +135,7 @@
 				tempitem.GetComponent<ItemDetails>().containeditem = slot;
 			}
 		}
-		InventoryCount.SetText(GetInventorySize() + " / " + GlobalVariables.instance.InventoryMaxSize);
+		UpdateCountLabel();
 	}
 
 	public int GetInventorySize()
@@ -150,21 +160,63 @@
 	}
 
 	/// <summary>
-	/// Clears only the first entry holding Item and leaves the slot UI untouched, updating just the
-	/// count label.
+	/// Clears only the first entry holding Item, empties the matching slot on the panel so a later
+	/// RefreshInventory does not copy the item back, and updates the count label.
 	/// </summary>
 	public bool RemoveFromInventory(Item Item)
-    {
-        if (InventoryList.Contains(Item))
-        {
-			InventoryList[InventoryList.IndexOf(Item)] = null;
-			InventoryCount.SetText(GetInventorySize() + " / " + GlobalVariables.instance.InventoryMaxSize);
-			return true;
-		}
-        else
-        {
+	{
+		int index = InventoryList.IndexOf(Item);
+		if (index < 0)
 			return false;
-		}
+
+		InventoryList[index] = null;
+		ShowSlot(index);
+		UpdateCountLabel();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes child index of the panel show the list entry at that index. Does nothing when the
+	/// panel is gone or has no such child.
+	/// </summary>
+	void ShowSlot(int index)
+	{
+		if (InventoryPanel == null || index >= InventoryPanel.childCount)
+			return;
+
+		Transform slot = InventoryPanel.GetChild(index);
+		ClearChildren(slot);
+		if (InventoryList[index] != null)
+		{
+			GameObject tempitem = Instantiate(ItemTemplate);
+			tempitem.transform.SetParent(slot, false);
+			tempitem.GetComponent<ItemDetails>().containeditem = InventoryList[index];
+		}
+	}
+
+	/// <summary>
+	/// Detaches every child of parent before destroying it, so parent reads as empty at once
+	/// instead of at the end of the frame.
+	/// </summary>
+	void ClearChildren(Transform parent)
+	{
+		for (int c = parent.childCount - 1; c >= 0; c--)
+		{
+			Transform old = parent.GetChild(c);
+			old.SetParent(null, false);
+			Destroy(old.gameObject);
+		}
+	}
+
+	void PadToMaxSize()
+	{
+		while (InventoryList.Count < GlobalVariables.instance.InventoryMaxSize)
+			InventoryList.Add(null);
+	}
+
+	void UpdateCountLabel()
+	{
+		InventoryCount.SetText(GetInventorySize() + " / " + GlobalVariables.instance.InventoryMaxSize);
 	}
 
 }
